Battle code that knows a critical rank as a number has to pick the matching critical factor property by name, separately for normal and AOE attacks. Let both battle settings records return the factor for a given rank directly, with ranks beyond the table handled predictably.

Both settings classes expose their critical tables only as separate int properties, such as CriticalRankAoeFactor3, with the rank baked into the name. A rank, though, is a number at run time, so whoever needs a factor must translate it into a property name. The damage formula does this today: it has a separate expression for each rank and each table, choosing every time between PvpConfig and BattleConfig and dividing by 10000f. The knowledge that N3 means minus three and that there are two parallel tables belongs with the settings, not with each consumer.

I add a GetCriticalRankFactor method taking the rank and an AOE flag to each of the two classes. It lays the seven values out from N3 up to 3 and indexes them with the rank shifted by three. One method with a flag fits better than two methods, because the tables have the same shape and the caller probably already knows which kind of attack it is handling. The properties are declared separately in each class, so moving the lookup into MasterConfig would mean giving every other settings record members it has no use for; repeating a short method is the smaller cost. The method returns the raw int, so the caller still does its own division and the unit matches the properties.

Take a record where CriticalRankFactorN2 holds 625 and CriticalRankAoeFactor3 holds 10000. Today a caller with rank -2 for a normal attack has to know to read CriticalRankFactorN2; with the method, -2 becomes index 1 and gives 625. Rank 3 with the AOE flag becomes index 6 and gives 10000. A rank of 5 has no property at all, so today the caller has to decide what it means; Mathf.Clamp now turns it into 3, and -7 into -3. I prefer that to an exception, since a rank past the end of the table most naturally means the strongest or weakest step, and a battle should not stop over it.

The array is built on each call from the current property values, so a later Deserialize is picked up without any cached copy to refresh. That is a small allocation, probably harmless at the rate damage is calculated. Before Deserialize has filled the record, the method returns the same 0 the properties hold. The existing properties stay as they are, so the damage formula keeps working and can move over separately. A test should give all fourteen properties distinct values, check ranks -3 to 3 against both tables in both classes, and pin -4 and 4 to the end values, because a swapped entry in the array is the likeliest mistake.

@@ -177,6 +177,16 @@
 		/// <summary>悪い状態異常倍率リスト</summary>
 		public List<CommonObj.StatusTypeNum> BadStatusFactorList  { get; private set; } 
 
+		/// <summary>ランク(-3～3)に対応するクリティカル倍率を取得、範囲外は両端の値を使う</summary>
+		public int GetCriticalRankFactor(int rank, bool isAoe)
+		{
+			// Ordered from rank -3 to rank 3, so the index is the rank plus 3.
+			int[] factors = isAoe
+				? new int[] { CriticalRankAoeFactorN3, CriticalRankAoeFactorN2, CriticalRankAoeFactorN1, CriticalRankAoeFactor0, CriticalRankAoeFactor1, CriticalRankAoeFactor2, CriticalRankAoeFactor3 }
+				: new int[] { CriticalRankFactorN3, CriticalRankFactorN2, CriticalRankFactorN1, CriticalRankFactor0, CriticalRankFactor1, CriticalRankFactor2, CriticalRankFactor3 };
+			return factors[Mathf.Clamp(rank, -3, 3) + 3];
+		}
+
 		/// <summary>
 		/// Reads the inherited Config dictionary into the typed properties below. Calling it again
 		/// re-reads every key and overwrites all of them.
@@ -286,6 +296,16 @@
 		/// <summary>各攻撃倍率3</summary>
 		public int CriticalRankAoeFactor3 { get; private set; } 
 
+		/// <summary>ランク(-3～3)に対応するクリティカル倍率を取得、範囲外は両端の値を使う</summary>
+		public int GetCriticalRankFactor(int rank, bool isAoe)
+		{
+			// Ordered from rank -3 to rank 3, so the index is the rank plus 3.
+			int[] factors = isAoe
+				? new int[] { CriticalRankAoeFactorN3, CriticalRankAoeFactorN2, CriticalRankAoeFactorN1, CriticalRankAoeFactor0, CriticalRankAoeFactor1, CriticalRankAoeFactor2, CriticalRankAoeFactor3 }
+				: new int[] { CriticalRankFactorN3, CriticalRankFactorN2, CriticalRankFactorN1, CriticalRankFactor0, CriticalRankFactor1, CriticalRankFactor2, CriticalRankFactor3 };
+			return factors[Mathf.Clamp(rank, -3, 3) + 3];
+		}
+
 		/// <summary>
 		/// This class repeats only the critical-rank tables of EvrarioConfig, with the same keys and
 		/// the same fallbacks.
